Duplicate, Rename and Delete are offered unevenly on the device. Selecting a plain group, a fill, video, 3D or background layer shows no basic layer buttons, adjustment and smart object layers lack all three, and pixel and text layers lack Delete. Please offer the three for every ordinary layer kind, artboards and groups included, so routine work does not send people back to the mouse. Background layers should get Duplicate only. They should follow the kind's own buttons. Mask toggles may move further along, as may Delete on groups with a vector mask. Vector layers stay as they are.

The buttons for a layer come from one switch over its kind, and each case decides for itself whether the basic housekeeping commands belong there. Pixel gets Rename and Duplicate, Text gets Rename and two duplicate entries, Vector gets Duplicate, Rename and Delete. Adjustment takes only what GetAdjustmentLayerCommands returns, SmartObject takes only its filter and transform commands, and Video, ThreeD, Gradient, Pattern, SolidColor and Background simply break.

The cause is that no part of the switch owns the idea of a command that makes sense for any layer. Duplicate, Rename and Delete are spelled out in the cases that happened to receive them, so a kind without special treatment ends up with nothing. A group shows this well: an artboard gets Toggle Artboard, a group with a vector mask gets Rasterize and Delete, and an ordinary folder matches neither condition and gets no button from its case.

I want one small helper, GetLayerManagementCommands, that returns the three entries in the order Vector already uses, next to the existing GetTransformCommands, which plays the same role for transforms. Each case then opts in with one AddRange call after its own commands. The keys are duplicate, rename and delete, exactly the strings already used for vector layers, so I introduce no new command name for the receiving side to learn. I still have to check that its handlers act on whatever layer is selected and do not assume a vector or pixel layer; that is probably so, since the same rename key already serves several kinds.

The tempting alternative is a single pass at the end of GetLayerCommands that adds whichever of the three keys is missing. It would leave every present button in its place, but it needs its own exceptions. Text carries its duplicate under two parameterised keys, so a check for the plain duplicate key would find nothing and add a third Duplicate button. Background, Any and GroupEnd would need to be kept out too. That spreads the choice by kind over two places, whereas the switch is already where it is made.

Repeated keys are the main hazard, because Dictionary.Add throws on them, as the summary comment warns. The group with a vector mask is where it would bite: its case adds delete today, and adding the shared set on top would bring the same key in twice. I therefore let that branch contribute only Rasterize and let the shared set supply Delete. For the same reason Vector gives up its three literal entries in favour of the helper, which keeps its keys, labels and order while leaving one definition of them.

Take a group with ArtboardEnabled false and HasVectorMask true. Under the present lines its case yields rasterize, then delete. Under the new lines it yields rasterize, duplicate, rename, delete. Delete therefore moves from second to fourth, with Rasterize still first. I accept that shift because the three commands then read in the same order as on a vector layer, and a group that differs from its neighbours would be harder to learn by touch.

Now take a SolidColor layer with no masks. Today the case breaks at once and the dictionary is empty, so the device has nothing to show for that selection. With the new lines it holds duplicate, rename and delete, labelled Duplicate, Rename and Delete. An adjustment whose name is not specially handled behaves the same way: GetAdjustmentLayerCommands still returns an empty dictionary, and the caller adds the three. The comment there says such a name gets no commands, which becomes misleading, so it has to say that it gets none of its own.

Text stays out of the shared set. It offers Duplicate and Duplicate Again through hasParameterduplicate~0 and hasParameterduplicate~1, and a plain duplicate key would be distinct as a key yet show a second button with the same label. It already has Rename, so only Delete is missing and I add just that. Pixel is similar: Rename and Duplicate are there in that order, and switching to the helper would swap them for no benefit, so it also gains Delete alone at the end.

Background needs a judgement of its own. Renaming a background turns it into an ordinary layer, and deleting it leaves the document without one. Both are surprising from a single key press, so I offer only Duplicate, which leaves the background untouched. Any and GroupEnd keep getting nothing, since neither looks like a layer a user would select and manage; GroupEnd is probably just the marker that closes a group. An unknown kind keeps its default case too, because I cannot promise that the commands suit it.

The mask toggles are added after the kind's commands, as the summary comment states, so wherever a case grows, those toggles move further along. A smart object with a filter mask will show three more buttons before its toggle. The toggles themselves are unaffected, and their keys do not clash with the shared ones. The summary comment should describe the new arrangement, including the kinds that do not take the full set, and the group comment should no longer claim that an artboard gets only Toggle Artboard from its case.

Callers need no change. The plugin hands a LayerInfo to UpdateActions on this page, and that signature stays as it is. One consequence is worth knowing: two different fill layers without masks now produce the same dictionary, just as two such fill layers produce the same empty one today. That is fine, because the keys carry no layer identity and the commands are meant to act on the current selection.

Tests should pin the exact ordered keys per kind. The valuable cases are a plain group, an artboard, a group with a vector mask, which must build without throwing and contain delete once, an adjustment with an unhandled name, and a smart object with at least one filter. Text should contain delete but no plain duplicate key, Background should contain duplicate only, and GroupEnd should remain empty when it has no masks. A vector layer is the regression check: its keys, labels and order must match what it gives today.

@@ -78,7 +78,9 @@
             => this._layerCommands[actionParameter];
 
         /// <summary>
-        /// Labels depend on the layer kind first. Filter-mask and vector-mask toggles are then
+        /// Labels depend on the layer kind first. A kind's own commands lead, and Duplicate, Rename
+        /// and Delete follow them. Background layers are only offered Duplicate, while Any, GroupEnd
+        /// and unknown kinds get none of the three. Filter-mask and vector-mask toggles are then
         /// added for any kind, including kinds that otherwise get no commands. Dictionary.Add
         /// throws on a repeated key, so the keys within one layer's set must stay distinct.
         /// </summary>
@@ -99,9 +101,11 @@
                     commands.AddRange(GetTransformCommands());
                     commands.Add("rename", "Rename");
                     commands.Add("duplicate", "Duplicate");
+                    commands.Add("delete", "Delete");
                     break;
                 case LayerKind.Adjustment:
                     commands.AddRange(GetAdjustmentLayerCommands(layerInfo.Adjustment));
+                    commands.AddRange(GetLayerManagementCommands());
                     break;
                 case LayerKind.Text:
                     commands.AddRange(GetTransformCommands());
@@ -110,6 +114,9 @@
                     // that RunCommand passes to the plugin.
                     commands.Add($"{HasParameterPrefix}duplicate~{0}", "Duplicate");
                     commands.Add($"{HasParameterPrefix}duplicate~{1}", "Duplicate Again");
+                    // The pair above already covers duplicating. The shared management set would show
+                    // a second "Duplicate" button, so only Delete is added here.
+                    commands.Add("delete", "Delete");
                     break;
                 case LayerKind.Vector:
                     commands.AddRange(GetTransformCommands());
@@ -121,46 +128,45 @@
                             { "mergeVisible", "Merge Visible" },
                             { "rasterize", "Rasterize" },
                             { "flatten", "Flatten" },
-                            { "duplicate", "Duplicate" },
-                            { "rename", "Rename" },
-                            { "delete", "Delete" },
                         }
                     );
+                    commands.AddRange(GetLayerManagementCommands());
                     break;
                 case LayerKind.SmartObject:
                     commands.AddRange(GetSmartObjectCommands(layerInfo.SmartObjectDetails));
+                    commands.AddRange(GetLayerManagementCommands());
                     break;
                 case LayerKind.Group:
                     // An artboard takes precedence, so an artboard group with a vector mask gets
-                    // only Toggle Artboard here. It still gets Toggle Vector Mask further down.
+                    // Toggle Artboard but not Rasterize here. It still gets Toggle Vector Mask
+                    // further down.
                     if (layerInfo.ArtboardEnabled)
                     {
                         commands.Add("toggleArtboard", "Toggle Artboard");
                     }
                     else if (layerInfo.HasVectorMask)
                     {
-                        commands.AddRange(
-                            new Dictionary<String, String>
-                            {
-                                { "rasterize", "Rasterize" },
-                                { "delete", "Delete" },
-                            }
-                        );
+                        commands.Add("rasterize", "Rasterize");
                     }
+
+                    // Applies to artboards, masked groups and plain groups alike. Delete comes from
+                    // this set, so the branches above must not add it themselves.
+                    commands.AddRange(GetLayerManagementCommands());
                     break;
                 case LayerKind.Any:
                     break;
                 case LayerKind.Video:
-                    break;
                 case LayerKind.ThreeD:
-                    break;
                 case LayerKind.Gradient:
-                    break;
                 case LayerKind.Pattern:
-                    break;
                 case LayerKind.SolidColor:
+                    // These kinds have no commands of their own, only the shared set.
+                    commands.AddRange(GetLayerManagementCommands());
                     break;
                 case LayerKind.Background:
+                    // Renaming turns the background into an ordinary layer, and deleting it leaves
+                    // the document without one. Only the command that leaves it untouched is offered.
+                    commands.Add("duplicate", "Duplicate");
                     break;
                 case LayerKind.GroupEnd:
                     break;
@@ -191,10 +197,23 @@
                 { "transform_again", "Transform Again" },
             };
 
+        /// <summary>
+        /// Commands that suit any ordinary layer, whatever its kind. They are added after the
+        /// kind's own commands, which must not use the same keys.
+        /// </summary>
+        private static Dictionary<String, String> GetLayerManagementCommands()
+            => new Dictionary<String, String>()
+            {
+                { "duplicate", "Duplicate" },
+                { "rename", "Rename" },
+                { "delete", "Delete" },
+            };
+
         private static Dictionary<String, String> GetAdjustmentLayerCommands(AdjustmentInfo adjustment)
         {
             // Curves and gradient map use the JSON in Details to build per-channel or per-stop
-            // commands. Any other adjustment name gets no commands.
+            // commands. Any other adjustment name gets no commands of its own, only the management
+            // set that GetLayerCommands adds for every adjustment layer.
             switch (adjustment.Name)
             {
                 case "curves":
